Once the installation starts there is no way to stop it. The install button is disabled for the whole run, so a user who picked the wrong folder or unticked the wrong boxes has to wait for the extraction to finish, or kill the installer. The button should act as a cancel button while a run is in progress. A cancelled run should stop at a sensible point between steps. It should say clearly in the log that it was cancelled, and then offer the same retry path as a failed run. Files that were already written may stay.

Today `button_install_Click` copies the checkbox choices into `global_data` and disables the install button. It appends "Setup started", starts `backgroundWorker_installation` and sets the button text to "Installation running...". The worker then creates four folders and sets progress 10. It extracts the selected x64 pair, sets 50, extracts the x86 pair and sets 75. After that come the manual, the unconditional files, and the desktop shortcut, and finally progress 100 and `everything_is_ready_public`. Nothing in that chain can be interrupted. The button is disabled, the worker never looks at `CancellationPending`, and the timer only knows two outcomes, success or failure.

The natural way in is the BackgroundWorker's own cooperative cancellation. I turn on `WorkerSupportsCancellation` right after `InitializeComponent()`. I set it in code rather than trusting the designer value, and I put it outside the try that guards the architecture detection, so a failure there cannot leave cancellation switched off. The worker is told to stop with `CancelAsync()`, and it checks `CancellationPending` at step boundaries. `copy_out_to` is a blocking call from elsewhere, so I cannot interrupt a single extraction. A check between steps is the finest grain that is honest. I considered aborting the thread or giving up on the worker, but that would leave the shared flags in an undefined state, and the timer depends on `everything_is_ready_public` being set exactly once per run.

The worker only talks to the UI through `global_data`, and I keep that rule. I add a small helper that the worker calls at each checkpoint. When cancellation is pending it appends "Installation cancelled by user." to the shared log and sets `installation_failed_public`. Then it sets `everything_is_ready_public` and returns true, and the worker returns at once. The bar is not pushed to 100 on that path, so it stays at the last step reached. That tells the user how far the run got. The failed flag is set before the ready flag, in the same order the existing end of `DoWork` uses.

I place three checkpoints: after progress 10 and before any extraction, after progress 50 between the x64 and the x86 pair, and just before the shortcut block. The one at 50 sits inside the extraction try. A return from inside a try is fine, and the catch is not involved. I did not put a check after every single `copy_out_to`. The unconditional group from 5 to 13 belongs together, and half a set of sound backends is worse than finishing the group. The shortcut check matters most. Without it, a run cancelled late would still drop a desktop link pointing at an incomplete installation.

The button itself needs a second role. Today it is disabled before `RunWorkerAsync`, because starting a busy worker throws `InvalidOperationException`. If I leave it enabled during the run, I need another guard against a second start. `IsBusy` alone is not enough. The worker can already be finished while the timer has not yet handled `everything_is_ready_public`. A click in that gap would start a new run, and the old ready flag would then be consumed as if it belonged to it. So I keep a field, `installation_running`, that is set on start and cleared only by the timer's finish handling. While it is true, every click goes to the cancel branch. That branch calls `CancelAsync()` only if the worker is still busy and no cancellation is pending, changes the text to "Cancelling..." and disables the button. If the worker has already ended, the click just disables the button and the next tick finishes the run normally.

The timer must tell a cancellation apart from a real failure, because the existing failure text speaks of errors and tells the user to check the log. I record the request in a second UI-thread field, `installation_cancel_requested`, set in the click handler. The timer reads it in the finish block, so there is no cross-thread access. If it is set and the run reports failure, the appended line explains that the installation was cancelled, that files already written stay in the installation path, and that choosing a folder starts it again. Otherwise the original error line is appended unchanged.

The finish block also has to undo the button's new role. It clears both fields and disables the button again. The rest stays as it is: success sets `active_user_control_public` to 3, and failure clears `installation_failed_public` and sets "Retry Installation". Before, the button was already disabled for the whole run, so disabling it here restores the old rule that only choosing a folder re-enables it. The comment in the failure branch about that rule stays true.

The folder button has the same gap problem. It refuses a new path while `backgroundWorker_installation.IsBusy`. In the window between the worker's end and the timer's handling, it would set a new path and enable the button while the button still acts as cancel. I switch its guard to `!installation_running`. Then a folder is accepted only once the run is fully closed, and I rewrite its comment to say so.

Take an example. The user selects a folder, keeps the x64 and x86 boxes ticked and clicks install. The button now reads "Cancel Installation" and stays enabled. During the x64 extraction they click it. The text becomes "Cancelling..." and the button is disabled. The worker finishes `copy_out_to(1)` and `(2)`, logs both lines and sets progress 50. At the next check it logs "Installation cancelled by user." and sets the failed and ready flags. On the next tick the log has changed, so the bar shows 50 and the text briefly becomes "Installation finished.". In the same tick the finish block sees `was_cancelled`, sets "Retry Installation" and appends the cancellation line. The tick after that shows that line. Under the present code the same click is impossible, because the button is disabled, and the run always continues to 100.

A second example: the user clicks cancel while the shortcut is being written, after the last checkpoint. `CancellationPending` becomes true, but nothing checks it again. The worker completes and sets 100 with `installation_failed_public` still false. The timer goes to page 3 as today, and it clears `installation_cancel_requested` so that the stale request does not leak into a later run. This is the honest result, because the installation really did complete.

There are more edge cases. If a real error happened earlier and the user then cancels, the helper still fires. The run ends as failed with the cancellation message, and the earlier ERROR lines remain in the log above it. The AGB branch of the timer still disables the button on every tick when `accept_agb_public` is false. A run cannot start in that state, so it cannot block a cancel. The empty-path check still comes after the running check, so it behaves exactly as before when no run is in progress.

The header comment of the file describes the button and the end of a run. I extend it with one sentence about cancelling. I also rewrite the comment in the click handler, which explained the old reason for disabling the button. It now explains why the running field prevents a second start and keeps the note that the timer changes the text afterwards.

A test should pin down four things. First, a cancel requested before the first checkpoint writes no extracted file and no shortcut. Second, a cancel at the middle checkpoint leaves progress at 50 and ends with "Retry Installation". Third, the log ends with the cancellation line rather than the generic error. Fourth, a cancel requested after the last checkpoint still lands on page 3. It should also check that clicking the button twice during a run never calls `RunWorkerAsync` a second time, and that a folder chosen before the timer handles the end is ignored.

One visible difference remains for users: the running text is now "Cancel Installation" instead of "Installation running...", because the button is now something they can press. Everything else a caller could observe stays the same. That covers the page index, the shared flags on success, the progress steps of a completed run and the existing messages.

@@ -4,8 +4,9 @@
  * functions.copy_out_to and makes a desktop shortcut, and it writes its progress, log text and
  * result flags only into global_data. A UI timer polls those fields and mirrors them into the
  * progress bar and log box. When the run ends, the timer either sets active_user_control_public to
- * 3 or offers a retry. A path must be chosen with the folder button before installing, because an
- * empty path is refused.
+ * 3 or offers a retry. While a run is in progress the install button cancels it instead: the
+ * worker stops at its next step boundary and the run ends like a failed one. A path must be chosen
+ * with the folder button before installing, because an empty path is refused.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,27 @@
         /// controls are rewritten only when the shared log has changed.
         /// </summary>
         string log_cache = "";
+
+        /// <summary>
+        /// True from the start of a run until the timer has handled its end. While set, the
+        /// install button requests cancellation instead of starting a run.
+        /// </summary>
+        bool installation_running = false;
+
+        /// <summary>
+        /// Set when the user asked to cancel the current run, so the timer can report a
+        /// cancellation instead of a generic failure.
+        /// </summary>
+        bool installation_cancel_requested = false;
         #endregion
 
         #region "--- Init ----"
         public uc_installation()
         {
             InitializeComponent();
+
+            // The install button doubles as cancel button while the worker runs.
+            backgroundWorker_installation.WorkerSupportsCancellation = true;
 
             // Any exception here is swallowed and leaves the designer defaults, with all three
             // boxes checked and enabled.
@@ -111,6 +127,13 @@
                 // Cleared first so the finish handling runs once per installation run.
                 global_data.everything_is_ready_public = false;
 
+                // The run is over, so the install button stops acting as cancel button and stays
+                // disabled until a folder is chosen again.
+                bool was_cancelled = installation_cancel_requested;
+                installation_running = false;
+                installation_cancel_requested = false;
+                button_install.Enabled = false;
+
                 //Go to finished screen if install was Successful
                 if (global_data.installation_failed_public == false)
                 {
@@ -125,7 +148,14 @@
                     // stays disabled until a folder is chosen again, which re-enables it.
                     global_data.installation_failed_public = false;
                     button_install.Text = "Retry Installation";
-                    global_data.active_work_protocoll_public += "\nERROR: The Installation has failed and need to be redone. Check the Installation-Log for error's or the installation-path.";
+                    if (was_cancelled)
+                    {
+                        global_data.active_work_protocoll_public += "\nThe Installation was cancelled. Files already written stay in the installation-path; choose a folder to start it again.";
+                    }
+                    else
+                    {
+                        global_data.active_work_protocoll_public += "\nERROR: The Installation has failed and need to be redone. Check the Installation-Log for error's or the installation-path.";
+                    }
                 }
 
 
@@ -195,6 +225,11 @@
             }
 
             global_data.progress_count_public = 10;
+
+            if (stop_if_cancel_requested())
+            {
+                return;
+            }
 
             //Exctract Files
             try
@@ -214,6 +249,11 @@
                 }
 
                 global_data.progress_count_public = 50;
+
+                if (stop_if_cancel_requested())
+                {
+                    return;
+                }
 
                 //extract silent-client
                 if (global_data.install_cmd_client_public == true)
@@ -260,6 +300,12 @@
             }
 
 
+
+            // Checked once more so a cancelled run leaves no shortcut to an incomplete folder.
+            if (stop_if_cancel_requested())
+            {
+                return;
+            }
 
             //Create Shortcut on desktop
             if (!global_data.portable_mode_public)
@@ -312,6 +358,24 @@
         }
 
         /// <summary>
+        /// Called by the worker between its steps. When the user asked to cancel, it logs the
+        /// stop, marks the run as failed and hands control back to the timer, which then offers a
+        /// retry. The progress bar stays at the last step reached.
+        /// </summary>
+        private bool stop_if_cancel_requested()
+        {
+            if (!backgroundWorker_installation.CancellationPending)
+            {
+                return false;
+            }
+
+            global_data.active_work_protocoll_public += "\nInstallation cancelled by user.";
+            global_data.installation_failed_public = true;
+            global_data.everything_is_ready_public = true;
+            return true;
+        }
+
+        /// <summary>
         /// Opens a folder picker starting at C:\. The chosen folder is the parent under which the
         /// app folder is created.
         /// </summary>
@@ -324,8 +388,10 @@
             DialogResult result = folder.ShowDialog(this);
 
             // Cancel keeps any earlier path and leaves the install button as it was; so does a
-            // folder chosen while the installation runs, whose worker reads the path.
-            if (result == DialogResult.OK && !backgroundWorker_installation.IsBusy)
+            // folder chosen while a run is in progress, up to the moment the timer has handled its
+            // end, because the worker reads the path and the install button then acts as cancel
+            // button.
+            if (result == DialogResult.OK && !installation_running)
             {
                 //Set install path
                 global_data.install_path_public = folder.SelectedPath;
@@ -345,6 +411,20 @@
 
         private void button_install_Click(object sender, EventArgs e)
         {
+            // While a run is in progress the same button cancels it. The worker stops at its next
+            // step boundary; the button stays disabled until the timer has handled the end.
+            if (installation_running)
+            {
+                if (backgroundWorker_installation.IsBusy && !backgroundWorker_installation.CancellationPending)
+                {
+                    installation_cancel_requested = true;
+                    backgroundWorker_installation.CancelAsync();
+                    button_install.Text = "Cancelling...";
+                }
+                button_install.Enabled = false;
+                return;
+            }
+
             // An empty path is refused with a message, and nothing is started.
             if (global_data.install_path_public == "")
             {
@@ -359,15 +439,18 @@
                 global_data.install_cmd_client_public = checkBox_silent_client.Checked;
                 global_data.install_smb_public = checkBox_system_meeter_bar.Checked;
 
-                // Disabled before RunWorkerAsync, because starting a BackgroundWorker that is
-                // already busy throws InvalidOperationException. After that the timer changes the
-                // button text.
-                this.button_install.Enabled = false;
+                // The button stays enabled and becomes the cancel button. A second start cannot
+                // happen, because installation_running sends every click to the cancel branch
+                // until the timer has handled the end of this run; starting a BackgroundWorker
+                // that is already busy would throw InvalidOperationException. After that the
+                // timer changes the button text.
+                installation_running = true;
+                installation_cancel_requested = false;
 
                 global_data.active_work_protocoll_public += "\nSetup started";
                 this.progressBar_state.Visible = true;
                 this.backgroundWorker_installation.RunWorkerAsync();
-                button_install.Text = "Installation running...";
+                button_install.Text = "Cancel Installation";
             }
         }
         #endregion
